The open and save dialogs have no memory. Each one is created fresh with no starting folder. After a user opens a document from a folder, "Save as" can open somewhere else entirely, even though the caller often passes only the bare file name. The user then has to browse back to where they were every time. The dialogs should start in the folder of the last file that was successfully loaded or saved through a dialog, as long as that folder still exists. The host application should also be able to choose the starting folder before the first dialog is shown.

Right now `openFileDialog` and both `saveFileDialog` overloads build a new dialog every time. Each one sets a filter, a filter index and, for saves, a default extension and a file name, and never sets `InitialDirectory`. Nothing in `CFileIO` keeps track of where the user has been. Where a dialog opens is therefore left to the platform's own default, which may be the process's current directory or whatever the shell last remembered. The class does nothing to make it follow the document.

This shows most in the dialog-based save. In the program, the host calls `saveRtf(m_boundText, m_fileData.name)`. After an open through `openFileDialog`, that name is only `f.Name`, the bare file name taken from `FileInfo`, while the full path sits in `path`. So the save dialog is given something like "Notes.rtf" with no folder at all. It opens wherever the platform decides, not next to the file the user just loaded.

The fix is for `CFileIO` to hold one remembered folder and apply it to every dialog it builds. An instance is created once per text helper (`m_fileIO = new CFileIO()`) and then reused for every open and save on that document. An instance field is therefore the right lifetime: it lives as long as the document's I/O object and needs no static state shared across documents.

I want to record the folder only after the I/O actually succeeds, not merely when a dialog returns OK. If a save to a read-only folder fails, making that folder the next starting point would send the user back into the same failure. A cancelled dialog should also change nothing. In the dialog overload of `readFile`, both branches of the load set `state`: 1 in the try, -1 in the catch. So checking `state == 1` right after the catch tells me the load worked. In `saveRtf(rtb, pOldName)` and `saveHtml`, I can put the call on the line after `saveBox` inside the try. A throwing `saveBox` skips it, and the catch's 'Failed' handling stays as it is.

I am deliberately leaving the path overloads alone: `readFile(..., string file)` and `saveRtf(rtb, fileDat)`. The host probably uses `saveRtf(rtb, fileDat)` for ordinary saves and also for temporary copies written under `APP_DOCS_PATH` with a tick-count name. If that overload moved the remembered folder, the next "Save as" would open in the application's docs folder full of temporary files. That is the opposite of what the user wants. Limiting the memory to the dialog flows gives it a simple meaning: the folder the user last chose through a dialog.

For the folder itself I use `Path.GetDirectoryName` on the full path the dialog produced. That can return an empty string for a bare name and throws on paths the framework refuses. Neither case should break a load or save that has already succeeded, so the helper swallows exceptions in the file's usual style, binding `e.Message` to an unused local. It only overwrites the stored folder when it gets a non-empty result. A null path just returns.

Applying the folder needs one check. A remembered folder can vanish between dialogs, for example a removable drive or a deleted directory. So the helper sets `InitialDirectory` only when `Directory.Exists` says the folder is there. Otherwise the dialog keeps its current behaviour. The helper takes a `FileDialog`, the common base of `OpenFileDialog` and `SaveFileDialog`, which is already in `System.Windows.Forms`. `Path` and `Directory` come from `System.IO`, which the file already imports, so no new using line is needed.

In the two save dialogs, `FileName` is assigned from `pOldName` as well. When that name carries a folder, as the full `m_fileData.path` that `saveHtml` is given does, that folder may take precedence over `InitialDirectory` on the platform. I am fine with that. It means the remembered folder mostly acts as a fallback for bare names, and bare names are exactly the case that is broken today. I will say so in the helper's comment rather than try to strip folders from callers' names. Stripping them would change which folder a caller's explicit path selects.

The host should be able to seed the first dialog, for instance with its documents folder. So the field is exposed through a public get/set property. Setting it to a folder that does not exist is harmless because of the existence check at dialog time. Reading it lets a host persist the folder between runs if it wants to. Nothing the host does today changes: no existing signature, return value, message text or 'Failed' convention is touched. A caller that never sets the property gets the new following behaviour automatically.

Here is a concrete case. The user opens C:\docs\Notes.rtf through `readFile(rtb, ref rich, ref state)`. Today `fData.name` is "Notes.rtf", `path` is "C:\docs\Notes.rtf" and `state` becomes 1, and nothing else is kept. A following `saveRtf(rtb, "Notes.rtf")` shows a save dialog whose `FileName` is "Notes.rtf" and whose `InitialDirectory` is unset. With the change, the successful load stores "C:\docs", and the save dialog starts there with "Notes.rtf" filled in. The returned `fileDat` values are identical in both versions.

A second case is a failed load. The user picks C:\locked\a.txt, and `rtb.LoadFile` throws. The message box appears, `state` is -1, and the name stays "a.txt" as before. Because `state` is not 1, the remembered folder keeps whatever it held before, perhaps "C:\docs". The next dialog does not start in the folder that just failed. A cancelled open returns early with `path` null before any of this runs, so it too leaves the folder alone.

The header comment describes the class's behaviour, so it gains a sentence about the dialogs starting in the last used folder. The comments on the existing branches all remain true. The one in the load catch about the name staying the chosen file's name is unaffected because the new check sits after the catch.

A test should pin down several things. A successful dialog load or save sets the remembered folder to the file's directory. A failed load or save, and a cancelled dialog, leave it unchanged. A folder that has been deleted is not applied to the next dialog. Setting the property before any dialog makes the first one start there. And `saveRtf(rtb, fileDat)` with a path in some other folder does not move it.

@@ -4,7 +4,8 @@
  * text, the lower-cased extension picks rich text for rtf or srt and plain text otherwise. The
  * methods return a fileDat copy that describes the file. The name 'Failed' marks a cancelled
  * dialog or a failed save, and loads also report 1 or -1 through state. Errors loading or saving
- * the box are shown to the user in a message box.
+ * the box are shown to the user in a message box. The open and save dialogs start in the folder
+ * of the last file that was loaded or saved through a dialog, when that folder still exists.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,9 @@
 				// on a load error.
 				state=-1;
 			}
+			// Only a file that loaded moves the folder the next dialog starts in.
+			if (state == 1)
+				rememberFolder(fData.path);
 
 			fData.isRichText = bRichText;
 			return fData;
@@ -134,6 +138,7 @@
 			try
 			{				
 				saveBox(rtb, filedata.path, t);
+				rememberFolder(filedata.path);
 			}
 			catch (Exception e)
 			{
@@ -190,6 +195,7 @@
 				try
 				{
 					saveBox(rtb, fd.path, t);
+					rememberFolder(fd.path);
 				}
 				catch (Exception e)
 				{
@@ -229,11 +235,56 @@
 				rtb.SaveFile(path, t);
 		}
 
+		/// <summary>
+		/// The folder the open and save dialogs start in. It follows the folder of the last file
+		/// loaded or saved through one of the dialogs, and a host may set it to seed the first
+		/// dialog. A folder that no longer exists is ignored, and the dialog then starts where it
+		/// would have without it. The path overloads of readFile and saveRtf leave it alone.
+		/// </summary>
+		public string LastFolder
+		{
+			get { return m_lastFolder; }
+			set { m_lastFolder = value; }
+		}
+		private string m_lastFolder = null;
+
+		/// <summary>
+		/// Keeps the folder of a file that was just loaded or saved through a dialog. A path with
+		/// no folder part, or one the framework cannot parse, leaves the folder as it was.
+		/// </summary>
+		private void rememberFolder(string path)
+		{
+			if (path == null)
+				return;
+			try
+			{
+				string folder = Path.GetDirectoryName(path);
+				if (folder != null && folder.Length > 0)
+					m_lastFolder = folder;
+			}
+			catch(Exception e)
+			{
+				string s = e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Starts a dialog in the remembered folder if it still exists. A folder inside the
+		/// dialog's file name, such as a full path handed to the save dialogs, may still take
+		/// precedence.
+		/// </summary>
+		private void startIn(FileDialog dlg)
+		{
+			if (m_lastFolder != null && Directory.Exists(m_lastFolder))
+				dlg.InitialDirectory = m_lastFolder;
+		}
+
 		public fileDat openFileDialog( )
 		{
 			OpenFileDialog dlgOpen = new OpenFileDialog();
 			dlgOpen.Filter = "Rich Text files (*.rtf)|*.rtf|txt files (*.txt)|*.txt|All files (*.*)|*.*";
 			dlgOpen.FilterIndex = 1;
+			startIn(dlgOpen);
 
 			// Every field is assigned because a struct local must be fully assigned before it is
 			// returned.
@@ -264,6 +315,7 @@
 			dlgSave.Filter = "HTM files(*.htm)|*.htm|HTML files(*.html)|*.html|asp files(*.asp)|*.asp|text files(*.txt)|*.txt|All files (*.*)|*.*";
 			dlgSave.FilterIndex = 1;
 			dlgSave.DefaultExt = "htm";
+			startIn(dlgSave);
 			
 			fileDat fData;
 			// 'Failed' stays as the name unless the user confirms, which is how callers detect a
@@ -302,6 +354,7 @@
 			dlgSave.Filter = "Rich Text files (*.rtf)|*.rtf|txt files (*.txt)|*.txt|All files (*.*)|*.*";
 			dlgSave.FilterIndex = 1;
 			dlgSave.DefaultExt = "rtf";
+			startIn(dlgSave);
 			try
 			{
 				dlgSave.FileName = pOldName;
